The member design results class keeps its capacity groups at fixed slots in the base storage, and only a comment says that each slot must be unique and below the slot count. If someone adds a group and reuses an index, one group silently replaces another. If the count is wrong, a slot stays empty or the failure does not say which group caused it. Constructing the results should fail at once, with a message naming the group and slot at fault, including the group that already holds a contested slot. Results built with today's correct slots must not change.

The constructor builds each capacity group, stores it in Capacities under a slot constant and links it to its intermediate results. The comment there says the same three steps repeat for all eight groups. The slots run from 0 to 7 and CAPACITIES_COUNT is 8, so the arrangement is sound today. What is missing is any reaction when it stops being sound. The rule that every index is unique and below the count exists only as a comment above the constants.

The worst case is a repeated index, because a store such as the one for AXIALTENSION_CAPACITIES is a plain assignment. Suppose COMBINED_ACTIONS_CAPACITIES_LOCAL were 6 instead of 7, the same as COMBINED_ACTIONS_CAPACITIES. Both stores would go to slot 6, the later one would win, and slot 7 would never be filled. Nothing would complain at that moment. The typed fields would still hold both objects, so only code that goes through Capacities would miss a group, and that is a hard thing to trace back to a constant.

The other mistakes concern the count. If a ninth group gets index 8 while CAPACITIES_COUNT stays at 8, the store falls outside the storage. That probably gives a bare index error that names neither the group nor the constant. If the count goes up to 9 and no group uses index 8, the last slot is simply left unfilled, and the trouble probably appears later in whatever walks the storage.

I want all three cases to stop in the constructor with a message a maintainer can act on. Before the first group is built, the constructor makes a string array with CAPACITIES_COUNT entries, and each of the eight groups claims its slot in it under a readable name. A claim fails if the slot is out of range or already has an owner. After the eight claims, one more pass fails if any slot has no owner.

With the repeated index 6, the new lines throw an InvalidOperationException saying "The local combined actions capacities have slot 6, which already belongs to the combined actions capacities." With a claim for slot 8 against a count of 8, the text says that Capacities holds only slots 0 to 7. With a count of 9 and the present eight groups, it reads "Capacities has 9 slots, but no group claims slot 8." With the present constants, the eight claims fill entries 0 to 7, the last pass finds nothing, and the constructor goes on to the same stores as before.

An obvious alternative is to look into Capacities itself before each store and throw if the slot is not null. I prefer the separate array of names for two reasons. It can say who already owns the slot, which is the half of the message that saves the search. It also assumes nothing about what the base class puts in its storage when it is created; a null test there would rest on a detail I would first have to check. Claiming everything up front also means that a bad layout is reported before any group exists.

A static check that runs once per type would be cheaper, since the slots are constants. But an exception thrown during type initialisation reaches the caller wrapped in a TypeInitializationException, which hides the very text I am trying to show. The price of checking in the constructor is one small array, eight short calls and a loop over eight entries per results object. That is little beside the containers the constructor creates anyway. The array is a local, so the object does not carry it afterwards.

The claims sit apart from the stores, and that has a consequence I should state openly: a new group now needs a claim as well as a registration. If someone raises the count and forgets the claim, the last pass catches it. If they forget both the claim and the larger count, and also reuse an index, nothing catches it. The comment on the slot constants therefore has to list the claim among the steps for a new group, and the comment on CAPACITIES_COUNT should say what happens when the count is too large or too small.

InvalidOperationException fits better than an argument exception, because the caller has done nothing wrong; the fault lies in the class's own constants. The results filler constructs this class from a force list alone, and that call keeps its form and its outcome. The exception type and string.Format need only the System namespace, so a using for it joins the others.

A test should construct the results from an ordinary force list and confirm that no exception comes out, which pins the present layout. The failure paths depend on private constants, so they are better tested by calling the two static checks through reflection with a short array: a slot of -1, a slot equal to the length, a second claim on one slot, and an array with a gap. The assertions should look for the group names and slot number in the message, since those are the point of the change.

@@ -5,8 +5,10 @@
  * at fixed slots. It also links each group to its intermediate results through
  * AddLinkedIntermediateResults. Stability, seismic and force results are kept only in fields and
  * reached through their properties. Each property returns the object the constructor created, so
- * writers and readers share one instance per group.
+ * writers and readers share one instance per group. Construction fails with an
+ * InvalidOperationException when the slot constants do not give every group a slot of its own.
  */
+using System;
 using Bentley.Structural.SteelDesign;
 using Bentley.Structural.AiscSteelDesign.AISC360_05.Results;
 
@@ -17,8 +19,8 @@
         /// <summary>
         /// Slot indices into the base Capacities storage, which is created with CAPACITIES_COUNT
         /// entries; each index must be unique and below that count. A new group needs a new index,
-        /// a larger CAPACITIES_COUNT and a registration in the constructor, or the base storage has
-        /// no slot for it.
+        /// a larger CAPACITIES_COUNT, and both a slot claim and a registration in the constructor.
+        /// The claims are checked before any group is built.
         /// </summary>
         const int AXIALTENSION_CAPACITIES = 0;
         const int COMPRESSION_CAPACITIES = 1;
@@ -29,7 +31,9 @@
         const int COMBINED_ACTIONS_CAPACITIES = 6;
         const int COMBINED_ACTIONS_CAPACITIES_LOCAL = 7;
         /// <summary>
-        /// Must equal the number of slot constants above; with indices 0 to 7 that is 8.
+        /// Must equal the number of slot constants above; with indices 0 to 7 that is 8. If it is
+        /// too small a claim in the constructor fails, if it is too large a slot stays unclaimed;
+        /// both throw.
         /// </summary>
         const int CAPACITIES_COUNT = 8;
 
@@ -69,6 +73,19 @@
         public CMemberDesignResults2005(CForces Forces)
             : base(Forces, CAPACITIES_COUNT)
         {
+            // Every slot is claimed before anything is stored, so a wrong slot constant is reported
+            // by group name instead of one group silently replacing another in Capacities.
+            string[] slotOwners = new string[CAPACITIES_COUNT];
+            ClaimCapacitiesSlot(slotOwners, AXIALTENSION_CAPACITIES, "axial tension");
+            ClaimCapacitiesSlot(slotOwners, COMPRESSION_CAPACITIES, "compression");
+            ClaimCapacitiesSlot(slotOwners, FLEXURE_CAPACITIES, "flexure");
+            ClaimCapacitiesSlot(slotOwners, FLEXURE_CAPACITIES_LOCAL, "local flexure");
+            ClaimCapacitiesSlot(slotOwners, SHEAR_CAPACITIES, "shear");
+            ClaimCapacitiesSlot(slotOwners, TORSION_CAPACITIES, "torsion");
+            ClaimCapacitiesSlot(slotOwners, COMBINED_ACTIONS_CAPACITIES, "combined actions");
+            ClaimCapacitiesSlot(slotOwners, COMBINED_ACTIONS_CAPACITIES_LOCAL, "local combined actions");
+            CheckAllCapacitiesSlotsClaimed(slotOwners);
+
             // Each group is built, stored at its slot, then linked to its intermediate results;
             // the same three steps repeat for all eight groups.
             mAxialTensionCapacities = new CAxialTensionCapacities2005(Forces.Count);
@@ -131,6 +148,45 @@
             mForcesResults = new CForcesResults2005(Forces.Count);
         }
 
+        /// <summary>
+        /// Notes GroupName as the owner of Slot. Throws InvalidOperationException when Slot lies
+        /// outside the Capacities storage or already belongs to another group.
+        /// </summary>
+        static void ClaimCapacitiesSlot(string[] SlotOwners, int Slot, string GroupName)
+        {
+            if (Slot < 0 || Slot >= SlotOwners.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} capacities have slot {1}, but Capacities holds only slots 0 to {2}.",
+                    GroupName, Slot, SlotOwners.Length - 1));
+            }
+
+            if (SlotOwners[Slot] != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} capacities have slot {1}, which already belongs to the {2} capacities.",
+                    GroupName, Slot, SlotOwners[Slot]));
+            }
+
+            SlotOwners[Slot] = GroupName;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException for the first slot that no group has claimed.
+        /// </summary>
+        static void CheckAllCapacitiesSlotsClaimed(string[] SlotOwners)
+        {
+            for (int slot = 0; slot < SlotOwners.Length; slot++)
+            {
+                if (SlotOwners[slot] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Capacities has {0} slots, but no group claims slot {1}.",
+                        SlotOwners.Length, slot));
+                }
+            }
+        }
+
         #region IMemberDesignResults2005 メンバ
          
         /// <summary>
